Bulk receive in the present window asks for confirmation only when one of the gathered gifts is a character the user already owns. If the box holds two gifts of the same character that the user does not own yet, both are sent without a question, although the second one arrives as a duplicate.

The player should get the same yes/no question in that case. Answering no should still receive the first copy and leave the later copies in the box. Owned characters, single-gift clicks, the cap on one bulk receive and the order of the gifts should behave as they do now.

The bulk button gathers gift IDs from the filtered list and, for each one, asks CheckHaveChara whether the user owns that character. One hit sets isNeedShowDialog and the dialog opens. The question is put gift by gift against what the user owns at the moment of the click. Nothing compares the gifts in the request with each other.

That leaves a gap that only a bulk request can have. Two gifts can bring the same character while the user owns neither copy. Each passes the ownership check on its own, so the request goes out without a dialog. By the time the second is handled the user has the first, so it is probably converted just as an owned character would be, and that is the very outcome the dialog exists to announce.

The answer to the dialog has the same blind spot. In the branch for any button other than 0, the loop keeps every ID for which CheckHaveChara returns -1. If the dialog opens because of some other owned character, a player who answers no still sends both copies of the new one. So the rule has to change in two places, and if I change only the click the answer contradicts the question.

I therefore put the rule into one private method, GetNoConvMngIDList. It takes a list of gift IDs and returns those that can be received without a conversion, in the same order. A gift is left out when the user owns its character or when an earlier gift in the list already brings it. The click compares the length of the result with the length of the request, and the answer uses the result as the request. Question and answer cannot drift apart that way.

The obvious alternative is to teach CheckHaveChara about the rest of the request. I don't want that: it is public, takes one gift ID, and also decides the single click, where there is no request to compare with. Other code may call it too. Leaving it alone keeps its meaning simple, and the new method builds on it. Another option is to store the reduced list at click time for the dialog to pick up, but that needs one more pending field to clear on every path. Working it out again on the answer costs a short pass over a capped list and, as today, judges ownership at the time of the answer.

Take bulk IDs 5, 6 and 7, where 5 and 6 both bring character 100, which the user does not own, and 7 is a weapon. Under the present lines CheckHaveChara gives -1 three times, isNeedShowDialog stays false, and all three go out unasked. Under the new lines the method keeps 5, skips 6 because 5 already brings character 100, and keeps 7. Two is less than three, so the dialog opens. Yes sends 5, 6 and 7; no sends 5 and 7.

Now let 5 be an owned character while 6 and 7 both bring character 100. Today the dialog opens because of 5, and answering no sends 6 and 7, so a duplicate slips through after the player has declined. With the new rule the same answer sends only 6. The plain case in the existing comment, where 6 alone is an owned character, still opens the dialog and still becomes 5 and 7.

The first copy in the list is the one that stays. The IDs are gathered in display order, so the player receives the copy nearest the top and the later ones remain in the box. On the next bulk receive the character is probably owned by then, and the existing ownership check raises the question again. A request whose only problem is a repeated character can never shrink to nothing, since the first copy always survives. The empty result remains possible only when every gift is an owned character, as it is now.

The cap needs care. The loop still adds first and stops at MULTIMAX, which is 99 IDs, and the new method looks only at what was gathered. With 150 gifts where the two copies stand at positions 10 and 120, the second is not part of the request, so no question is asked, and that is right. An empty filtered list gives an empty result; zero is not less than zero, so it passes on without a dialog as before.

Only gifts of type ePresentType.Chara are compared with each other. A weapon and a character could share the same m_ID, and two stacks of the same item are perfectly normal, so matching on the ID alone would be wrong. A gift whose data comes back null is kept unless CheckHaveChara rejects it, which matches what the answer branch does today. I compare the m_ID of one gift with the m_ID of another and hold the gifts themselves in the list, so no separate set of character IDs is needed.

Callers have nothing to adapt. PresentUI holds the window, calls Setup on it and hands it out through GetPresentWindow, and no public signature changes. The noticeable difference is that the dialog now opens in one more situation and that declining it can leave out more gifts. The wording of the dialog text still has to be checked: it should read properly for a character the player is only about to receive. The comments that describe the question purely in terms of owned characters become incomplete, so they need to follow.

Tests should pin down the pair of unowned copies with both answers, the mix of an owned character and a repeated new one, and a weapon sharing its m_ID with a character, which must not trigger the question. Three copies of one character should keep exactly the first. A pair split by the cap should be sent without asking, and a request with no characters should come through with its order untouched.

@@ -4,7 +4,8 @@
  * an outside handler to act on. Refresh copies and sorts gifts from the present manager into
  * display data. ExecuteFilter narrows the pending list by the saved deadline and type filter
  * flags, and SetMode rebuilds the scroll from whichever list the mode selects. Before a receive is
- * raised, gifts whose character the user already owns open a yes/no dialog, and the pending ID or
+ * raised, gifts whose character the user already owns, or that repeat a character within one bulk
+ * receive, open a yes/no dialog, and the pending ID or
  * ID list waits in fields until the answer arrives. Switching views closes the group first and
  * reopens it from Update once the close animation is done.
  */
@@ -307,8 +308,9 @@
 
                 /// <summary>
                 /// Bulk receive gathers IDs from the filtered list in display order, up to
-                /// MULTIMAX, and asks once if any of them is an owned character; if none is, the
-                /// list is sent without a dialog. An empty filtered list passes an empty list on.
+                /// MULTIMAX, and asks once if any of them is an owned character or brings the same
+                /// character as an earlier one; otherwise the list is sent without a dialog. An
+                /// empty filtered list passes an empty list on.
                 /// </summary>
                 public void OnClickGetMultiButtonCallBack()
                 {
@@ -316,27 +318,23 @@
 
                     m_ReadyGetMngID = -1;
 
-                    bool isNeedShowDialog = false;
-
                     for (int i = 0; i < m_FilteredDataList.Count; i++)
                     {
                         m_ReadyGetMngIDList.Add(m_FilteredDataList[i].m_PresentMngID);
-
-                        int charaID = CheckHaveChara(m_FilteredDataList[i].m_PresentMngID);
-                        if (charaID != -1)
-                        {
-                            isNeedShowDialog = true;
-                        }
 
                         // The check follows the add, so with 150 gifts the loop stops at exactly
                         // 99 IDs, and a list of 40 is taken whole. Only gifts within that cap are
-                        // checked for owned characters.
+                        // checked for duplicate characters below.
                         if (m_ReadyGetMngIDList.Count >= MULTIMAX)
                         {
                             break;
                         }
                     }
-                    if (isNeedShowDialog)
+
+                    // A shorter list means that at least one gift is a duplicate character, so the
+                    // user is asked first. The full list stays pending for the "yes" answer.
+                    List<long> noConvList = GetNoConvMngIDList(m_ReadyGetMngIDList);
+                    if (noConvList.Count < m_ReadyGetMngIDList.Count)
                     {
                         ConfirmCharaConv();
                         return;
@@ -376,6 +374,43 @@
 
 
                 /// <summary>
+                /// Returns the gifts of a bulk request that bring no duplicate character, in the
+                /// same order. A gift is left out when the user already owns its character, or when
+                /// an earlier gift in the list brings the same one.
+                /// </summary>
+                List<long> GetNoConvMngIDList(List<long> presentMngIDs)
+                {
+                    List<long> require = new List<long>();
+                    // Character gifts kept so far, compared with each later character gift.
+                    List<PresentManager.PresentData> charaList = new List<PresentManager.PresentData>();
+
+                    for (int i = 0; i < presentMngIDs.Count; i++)
+                    {
+                        if (CheckHaveChara(presentMngIDs[i]) != -1)
+                        {
+                            continue;
+                        }
+
+                        // Only characters are compared; repeated items or weapons are normal.
+                        PresentManager.PresentData data = GameSystem.Inst.PresentMng.GetPresentData(presentMngIDs[i]);
+                        if (data != null && data.m_Type == ePresentType.Chara)
+                        {
+                            if (charaList.Exists(chara => chara.m_ID == data.m_ID))
+                            {
+                                continue;
+                            }
+
+                            charaList.Add(data);
+                        }
+
+                        require.Add(presentMngIDs[i]);
+                    }
+
+                    return require;
+                }
+
+
+                /// <summary>
                 /// 確認ウィンドウを開く
                 /// </summary>
                 public void ConfirmCharaConv()
@@ -389,9 +424,10 @@
                 /// <summary>
                 /// Button 0 sends the pending request unchanged, checking the single gift first.
                 /// With any other button, a bulk request drops every gift that duplicates an owned
-                /// character and sends the rest, which can be an empty list; a single gift is not
-                /// sent. For example, bulk IDs 5, 6 and 7, where 6 is an owned character, become 5
-                /// and 7.
+                /// character or the character of an earlier gift in the request, and sends the
+                /// rest, which can be an empty list; a single gift is not sent. For example, bulk
+                /// IDs 5, 6 and 7, where 6 is an owned character or the same character as 5, become
+                /// 5 and 7.
                 /// </summary>
                 void OnConfirmCharaConv(int btn)
                 {
@@ -413,19 +449,9 @@
                     {
                         if (m_ReadyGetMngIDList.Count > 0)
                         {
-                            List<long> require = new List<long>();
-
-                            for (int j = 0; j < m_ReadyGetMngIDList.Count; j++)
-                            {
-                                if (CheckHaveChara(m_ReadyGetMngIDList[j]) == -1)
-                                {
-                                    require.Add(m_ReadyGetMngIDList[j]);
-                                }
-                            }
-
-                            // The filtered list replaces the stored one, so afterwards
+                            // The reduced list replaces the stored one, so afterwards
                             // m_ReadyGetMngIDList holds only what was sent.
-                            m_ReadyGetMngIDList = require;
+                            m_ReadyGetMngIDList = GetNoConvMngIDList(m_ReadyGetMngIDList);
 
                             CallGetMultiButton(m_ReadyGetMngIDList);
                         }
